AddMesh and CreateMODs in the export scene have grown hard to follow. AddMesh gathers material properties, settles the placement matrix with the one-off STEP root correction, and then writes and counts meshes, all inline. The write-and-count code appears twice, once for the main mesh and once for its topology sub-meshes, so the two copies can drift apart. CreateMODs likewise opens with a long property set selection before its real work. Please separate these steps and keep the write-and-count rule in one place. Exported data, statistics, log text and error behaviour must stay exactly as they are.

AddMesh does several separate jobs in one body. It turns the optional material property list into a PropComponent, works out which matrix places the mesh, corrects the STEP scene root when the transforms disagree, and later writes meshes through m_saver and updates the counters. Each job is simple, but with all of them inline the main line of the method is hard to see, and the locals of one step stay in scope for all the others.

The clearest duplication is around the saver. The main mesh is passed to WriteSceneObjectInMainThread, then a third of its index count goes into stats.faces, and a point cloud also adds to stats.points. The loop over the topology sub-meshes repeats the same sequence with m in place of m_new_mesh. If somebody changes how faces are counted in one copy and misses the other, the statistics become wrong without any error.

The two copies are not quite identical, and that matters. In the sub-mesh loop the faces come from m, but the topology check and NumPoints still read m_new_mesh, the parent. That may be intended or it may be an old slip; the code does not say. The task asks for unchanged statistics, so I do not settle the question here. A helper taking a single mesh would quietly move the point count to the sub-mesh.

So WriteAndCountMesh takes two arguments: the mesh to write, whose indices give the faces, and the mesh that supplies the points. The main call passes m_new_mesh twice, and the loop passes m and m_new_mesh. The asymmetry then shows in the call itself, and the comment on the helper states it. Anyone who later decides it is wrong has one argument to change.

With numbers: take a triangle mesh with 36 indices and two sub-meshes with 12 and 6. The present lines add 12, 4 and 2, so stats.faces grows by 18. The helper performs the same cast and the same integer division for each mesh, so it also adds 18. For a point cloud parent, each sub-mesh adds whatever the parent's NumPoints reads at that moment, and it still does, because the helper reads it at the same point in the sequence.

I keep closing out of the helper on purpose. For the main mesh, registration in m_meshes comes straight after writing and counting, while a sub-mesh goes straight to CloseMesh. Folding the close into the helper would close the main mesh before m_meshes.Add runs, and a failure in that Add would leave things in a different state from today. Write, then count, is the part both paths truly share, so that is all the helper holds.

The material step moves to CollectMaterialProps. It returns null when mat_props is null and otherwise a PropComponent whose matProps has been filled from every category. I return the PropComponent rather than its matProps so that the MeshComponent constructor call stays as it is, including its conditional on m_curr_mat. That also avoids assuming anything about the declared type of the matProps member or about whether collecting replaces the object.

The matrix step becomes GetMeshMatrix. It converts both transforms, and if the scene is STEP, the correction has not been made and the matrices differ, it puts the inverse of the given matrix times the item matrix into sceneRootPos, sets the flag, logs the warning and returns the item matrix. In every other case it returns the matrix made from absTransform. I leave the comparison written with != instead of turning it into an early return with ==, since Matrix4 defines its own operators and I have no need to rely on them being exact opposites.

For example, take a STEP scene where the given transform is the identity and the item's active transform is a rotation R. The present lines compute identity inverse times R, set the root rotation to R and go on with R as the mesh matrix. The helper sets the same rotation and returns R. For a second mismatched item the flag is already true, so both forms use the matrix from absTransform and leave the root alone. The inversion before CreateMesh stays in AddMesh, next to the comment that explains it.

Failure order deserves a check, because all of this runs inside the try in AddMesh and the method's summary says hasData is left unchanged when an exception is logged. The helpers catch nothing, so an exception reaches the same place as before. If sceneRootPos is not set, SetRot still fails before the flag is set and before the warning is logged. Material collection still happens before the MeshComponent is constructed, so a failure there leaves m_new_mesh null, as it does now.

In CreateMODs, the start of the method decides which property set the node uses, and only then does the description lookup begin. ChoosePropertyId takes over that decision and hands objType back through an out parameter. I considered rewriting it as a chain of early returns, but the fallback to generic metadata depends on both the scene type and the lack of a match, and the existing conditions say that plainly. Moving them whole carries less risk.

Suppose an NWD room node has data_prop_id A, the Element lookup gives back A and the Room lookup gives B. Today propId becomes B, the generic lookup is skipped because B differs from A, and objType is what the Room lookup reported. The new method takes the same path. For an NWC node neither condition holds, so propId stays A and objType stays OT_Unknown, which is why the helper assigns that value first.

Nothing changes for callers. The signatures of AddMesh and CreateMODs stay as they are, and the four new methods are private. RemoteScene has its own AddMesh and CreateMODs with different parameters, and private helpers in Scene do not interfere with them. I would leave the rest of both methods alone, since the other steps do not share this repetition.

A test should pin down the statistics first: a mesh with sub-meshes of known index counts, and a point cloud parent with at least one sub-mesh, so that the parent's role in stats.points is fixed. Next come two mismatched STEP items in a row, where only the first alters sceneRootPos and logs the warning. For property selection, a table of NWD, NWD room, NWC and one other scene type, each with and without a match, covers every branch. The real Navisworks types make this awkward to isolate, so comparing an export of the same model before and after is probably the practical check.

@@ -199,6 +199,62 @@
         }
 
         /// <summary>
+        /// Gathers the given material properties into one PropComponent; null when none are given.
+        /// </summary>
+        private PropComponent CollectMaterialProps(List<PropertyCategory> mat_props, ref State state)
+        {
+            if (mat_props == null)
+                return null;
+
+            PropComponent mat = new PropComponent("", ref state);
+            mat.matProps = new MatProps();
+            foreach (PropertyCategory curr_mat in mat_props)
+            {
+                mat.CollectCategoryProps(curr_mat, null, true, ref state, true);
+            }
+            return mat;
+        }
+
+        /// <summary>
+        /// Returns the matrix that places the mesh, normally the given absolute transform. For STEP
+        /// scenes, the first time it differs from the item's active transform, inverse(abs) * active
+        /// goes into the scene root rotation and the item transform is returned instead. This step
+        /// needs sceneRootPos to be set.
+        /// </summary>
+        private Matrix4 GetMeshMatrix(ModelItem modelItem, vim.Vimexp2.vPos_component absTransform, ref State state)
+        {
+            Matrix4 meshMatrix = Utils.PosComp_To_Matrix4(absTransform);
+            Matrix4 itemTrans = Utils.Transform3D_To_Matrix4(modelItem.Geometry.ActiveTransform);
+            if (state.st == SceneType.STEP && !m_step_scene_root_updated && meshMatrix != itemTrans)
+            {
+                Matrix4 invMeshMatrix = new Matrix4(meshMatrix);
+                invMeshMatrix.inverse();
+                Matrix4 res = invMeshMatrix * itemTrans;
+                sceneRootPos.SetRot(res);
+                m_step_scene_root_updated = true;
+                amazon.lib.Log.Write("Warning: Mismatch in trasomation was found. Injection into root scene matrix.");
+                return itemTrans;
+            }
+            return meshMatrix;
+        }
+
+        /// <summary>
+        /// Writes the mesh through the saver and adds it to the statistics. Faces come from the mesh
+        /// itself, points from pointSource: a topology sub-mesh counts the points of its parent.
+        /// </summary>
+        private void WriteAndCountMesh(MeshComponent mesh, MeshComponent pointSource)
+        {
+            m_saver.WriteSceneObjectInMainThread(mesh);
+
+            // Indices are counted as triangles; for example, 36 indices add 12 faces.
+            stats.faces += ((ulong)mesh.Indexes.Count / 3);
+            if (pointSource.data.topology == MeshDesc.TopologyType.PointCloud)
+            {
+                stats.points += (ulong)pointSource.NumPoints;
+            }
+        }
+
+        /// <summary>
         /// Returns the mesh for modelItem, or null for empty geometry. hasData becomes true only
         /// when the method completes and false for an empty mesh; it is left unchanged if an
         /// exception is logged.
@@ -209,37 +265,11 @@
             MeshComponent m_new_mesh = null;
             try
             {
-                PropComponent m_curr_mat = null; //кеширование набора свойств материала
-                // Given material properties are gathered into one PropComponent, and its MatProps
-                // are handed to the new mesh.
-                if (mat_props != null)
-                {
-                    m_curr_mat = new PropComponent("", ref state);
-                    m_curr_mat.matProps = new MatProps();
-                    foreach (PropertyCategory curr_mat in mat_props)
-                    {
-                        m_curr_mat.CollectCategoryProps(curr_mat, null, true, ref state, true);
-                    }
-                }
+                PropComponent m_curr_mat = CollectMaterialProps(mat_props, ref state); //кеширование набора свойств материала
 
                 m_new_mesh = new MeshComponent(modelItem, m_curr_mat != null ? m_curr_mat.matProps : null, state.isRoom, null);   //Извлечение и анализ полигонов с занесением в структуру состояния
 
-                Matrix4 m_meshMatrix = Utils.PosComp_To_Matrix4(absTransform);
-                Matrix4 m_itemTrans = Utils.Transform3D_To_Matrix4(modelItem.Geometry.ActiveTransform);
-                // For STEP scenes, the first time the given absolute transform differs from the
-                // item's active transform, inverse(abs) * active goes into the scene root
-                // rotation. The item transform is then used from that point on. This step needs
-                // sceneRootPos to be set.
-                if (state.st == SceneType.STEP && !m_step_scene_root_updated && m_meshMatrix != m_itemTrans)
-                {
-                    Matrix4 m_invMeshMatrix = new Matrix4(m_meshMatrix);
-                    m_invMeshMatrix.inverse();
-                    Matrix4 res = m_invMeshMatrix * m_itemTrans;
-                    sceneRootPos.SetRot(res);
-                    m_meshMatrix = m_itemTrans;
-                    m_step_scene_root_updated = true;
-                    amazon.lib.Log.Write("Warning: Mismatch in trasomation was found. Injection into root scene matrix.");
-                }
+                Matrix4 m_meshMatrix = GetMeshMatrix(modelItem, absTransform, ref state);
 
                 // CreateMesh receives the inverted matrix, not the absolute one.
                 m_meshMatrix.inverse();
@@ -294,17 +324,7 @@
                     int instanceHashCode = Utils.hasOverrideColor(modelItem) ? System.Guid.NewGuid().ToString().GetHashCode() : modelItem.InstanceHashCode;
                     m_meshes_guids.Add(m_new_mesh.Id, instanceHashCode);
 
-                    m_saver.WriteSceneObjectInMainThread(m_new_mesh);
-
-
-                    {
-                        // Indices are counted as triangles; for example, 36 indices add 12 faces.
-                        stats.faces += ((ulong)m_new_mesh.Indexes.Count / 3);
-                        if (m_new_mesh.data.topology == MeshDesc.TopologyType.PointCloud)
-                        {
-                            stats.points += (ulong)m_new_mesh.NumPoints;
-                        }
-                    }
+                    WriteAndCountMesh(m_new_mesh, m_new_mesh);
 
 
                     m_meshes.Add(instanceHashCode, m_new_mesh);
@@ -317,14 +337,7 @@
                     {
                         foreach (MeshComponent m in m_new_mesh.topoMeshes)
                         {
-                            m_saver.WriteSceneObjectInMainThread(m);
-                            {
-                                stats.faces += ((ulong)m.Indexes.Count / 3);
-                                if (m_new_mesh.data.topology == MeshDesc.TopologyType.PointCloud)
-                                {
-                                    stats.points += (ulong)m_new_mesh.NumPoints;
-                                }
-                            }
+                            WriteAndCountMesh(m, m_new_mesh);
 
                             m.CloseMesh(false);
                         }
@@ -344,6 +357,33 @@
         }
 
         /// <summary>
+        /// Returns the Id of the property set for the node and its object type. Getting
+        /// data_prop_id back from a lookup means there was no match.
+        /// </summary>
+        private vimexp.Guid ChoosePropertyId(PosComponent pos_component, ref State state, out vimexp.ObjectDesc.ObjectType objType)
+        {
+            objType = ObjectDesc.ObjectType.OT_Unknown;
+            vimexp.Guid propId = pos_component.data_prop_id;
+
+            // For NWD, Element properties are tried first, then Room properties for rooms.
+            if (state.st == SceneType.NWD)
+            {
+                propId = Utils.GetPropertyForNodeType(NodeType.Element, pos_component, out objType);
+                if (state.isRoom && propId == pos_component.data_prop_id)
+                    propId = Utils.GetPropertyForNodeType(NodeType.Room, pos_component, out objType);
+            }
+
+            // Any scene type other than NWC falls back to generic metadata when there is still no
+            // match.
+            if (propId == pos_component.data_prop_id && (state.st != SceneType.NWC))
+            {
+                //если у нас не получилось использовать свойства для NodeType.Element то формируем код для generic metadata
+                propId = Utils.GetPropertyForNodeType(NodeType.GenericMetadata, pos_component, out objType);
+            }
+            return propId;
+        }
+
+        /// <summary>
         /// Chooses the property set for the node, then reuses or creates a MeshObjectDesc for this
         /// mesh with that property set and material, and stores its Id in
         /// pos_component.data_model_id. Returns the new description, or null when an existing one
@@ -352,26 +392,8 @@
         public MeshObjectDesc CreateMODs(MeshComponent mesh, PosComponent pos_component, ref State state)
         {
             MeshObjectDesc mod = null;
-            vimexp.ObjectDesc.ObjectType objType = ObjectDesc.ObjectType.OT_Unknown;
-
-            vimexp.Guid propId = pos_component.data_prop_id;
-
-            // For NWD, Element properties are tried first, then Room properties for rooms; getting
-            // data_prop_id back means there was no match.
-            if (state.st == SceneType.NWD)
-            {
-                propId = Utils.GetPropertyForNodeType(NodeType.Element, pos_component, out objType);
-                if (state.isRoom && propId == pos_component.data_prop_id)
-                    propId = Utils.GetPropertyForNodeType(NodeType.Room, pos_component, out objType);
-            }
-
-            // Any scene type other than NWC falls back to generic metadata when there is still no
-            // match.
-            if (propId == pos_component.data_prop_id && (state.st != SceneType.NWC))
-            {
-                //если у нас не получилось использовать свойства для NodeType.Element то формируем код для generic metadata
-                propId = Utils.GetPropertyForNodeType(NodeType.GenericMetadata, pos_component, out objType);
-            }
+            vimexp.ObjectDesc.ObjectType objType;
+            vimexp.Guid propId = ChoosePropertyId(pos_component, ref state, out objType);
 
             MeshComponent.MODInfo modInfo = new MeshComponent.MODInfo { propId = propId, matLinkerId = mesh.m_matLinkerId };
             vimexp.Guid  modId;
